Settings always live under the signed-in user's application-data folder. That location cannot be moved for a portable setup, and tests that load and save write into the real profile. An environment variable, TORROVEL_APPDATA, should be able to name a different base folder.

Right now SettingsPath combines Environment.GetFolderPath(ApplicationData) with "TorroVel" and "settings.json". Nothing can redirect it. The program's tests call LoadSettings and SaveSettings directly, so a save in a test overwrites the developer's real settings. Any settings already on disk also decide what those tests load. A portable install has the same problem: it cannot keep its settings next to the program or on removable media.

The path is already recomputed on every call, and the header already says the location follows the environment of the moment. Reading one more environment variable in that same property therefore fits the existing design. I prefer that to adding a settable path or a parameter on LoadSettings and SaveSettings, because those would change signatures that callers use. I also let the variable stand in only for the application-data folder, not the whole settings directory. That way the "TorroVel" subfolder and "settings.json" stay as they are, and the comment in SaveSettings about creating TorroVel and its missing parents remains true. I expose the variable name as a public constant so tests can set it without repeating the string.

An unset, empty or whitespace-only value keeps today's behaviour exactly, so every existing caller gets the same path as before. A set value goes through Path.GetFullPath. A relative value therefore resolves against the current directory at the time of the call, which is consistent with the "read at every call" rule. A value GetFullPath rejects will throw from both methods. That seems better than silently falling back to the real profile. The file-header comment has to mention the variable, because it currently says the file always sits under the application-data folder.

Examples: with TORROVEL_APPDATA unset, the path stays ApplicationData\TorroVel\settings.json, as today. With TORROVEL_APPDATA set to D:\Portable, the path becomes D:\Portable\TorroVel\settings.json, and the first save creates D:\Portable\TorroVel. A test should point the variable at a fresh temp folder, check that LoadSettings returns the 25 defaults there, save, and check that the file appears under temp\TorroVel and nowhere else. It should also check that a blank value still yields the application-data path.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the settings as JSON in a TorroVel folder under the user's application-data
- * folder, and builds the default shop list. LoadSettings falls back to a fresh default list only
- * when the file is missing. Once SaveSettings has written a file, later loads return what was
+ * folder, or under the folder named by the TORROVEL_APPDATA environment variable when that is set
+ * to a non-blank value, and builds the default shop list. LoadSettings falls back to a fresh
+ * default list only when the file is missing. Once SaveSettings has written a file, later loads return what was
  * saved, including shop Ids. Both methods recompute the path, so they agree as long as the
  * environment does not change between calls.
  */
@@ -15,9 +16,24 @@
 
 public static class StorageService
 {
+    // Names a folder to use in place of the user's application-data folder, for portable setups
+    // and for tests that must not touch the real profile. Unset, empty or blank keeps the default.
+    public const string AppDataOverrideVariable = "TORROVEL_APPDATA";
+
     // Read at every call, so the folder follows the environment of the moment.
-    private static string SettingsPath => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorroVel", "settings.json");
+    private static string SettingsPath => Path.Combine(BaseFolder, "TorroVel", "settings.json");
+
+    private static string BaseFolder
+    {
+        get
+        {
+            var overridden = Environment.GetEnvironmentVariable(AppDataOverrideVariable);
+            // A relative value resolves against the current directory of the moment.
+            return string.IsNullOrWhiteSpace(overridden)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                : Path.GetFullPath(overridden);
+        }
+    }
 
     public static AppSettings LoadSettings()
     {
